The rule for a valid iFreeCount in FlowerFree is spelled out three times: packing, unpacking and visualizing each carry their own copy of the lower and upper bound tests, with the same two error codes. If the limit or an error code is ever changed in one copy and missed in another, an object could pack successfully and then be refused on unpack or in a dump. State the rule once and have all three operations follow it. Accepted counts, returned errors and the order of checks must stay exactly as they are.

The count rule in FlowerFree is simple: iFreeCount must not be below 0 and must not be above 30. Today it exists as three separate pairs of if statements, one in pack, one in unpack and one in visualize. Each pair tests 0 > iFreeCount and returns TDR_ERR_MINUS_REFER_VALUE, then tests 30 < iFreeCount and returns TDR_ERR_REFER_SURPASS_COUNT. Even the Chinese comments above the tests are the same in all three. Only the indentation in visualize differs, because that code sits one level shallower.

Nothing is wrong with the results today, since the three copies agree. The weakness is that nothing keeps them in agreement. The value 30 is a bare literal in each copy, so whoever changes the limit has to find every one. If pack moved to a higher limit and unpack did not, a list would be written without complaint and then rejected when read back by the same class. If only visualize lagged behind, a valid object would give an error from its dump, which is a confusing thing to meet while debugging something else.

I want one private method, checkFreeCount, that holds both tests and returns a TdrError.ErrorType. The three operations call it, store the result in iRet and return early if it is not TDR_NO_ERROR. That is the shape these methods already use around the checks, where a failing step leaves through return iRet, so the call reads like any other step in the sequence. The name stays private because no outside code needs to ask the question separately.

A smaller alternative would be to name the limit as a constant and leave the three pairs of tests in place. That would take care of the number, but the choice of error codes and the order of the tests would still be repeated. A boolean helper would have the opposite trouble: it could say that the count is bad but not which way, so each caller would still have to pick between the two errors. Returning the error code itself keeps the whole decision in one place.

I also considered folding the array length comparison that follows in pack into the shared method. It does not belong there. In unpack the same comparison of astFlowerFreeInfo.Length against iFreeCount leads to the array being replaced, not to a refusal, so the two operations really do differ at that point. The shared method should cover only what all three have in common, which is the range of the count itself. The summary on it also says that load accepts any count, so that nobody later adds the call there for symmetry and starts rejecting data that is read today.

Take iFreeCount at 31. Under the present lines, 0 > 31 is false and 30 < 31 is true, so pack, unpack and visualize each return TDR_ERR_REFER_SURPASS_COUNT directly. Under the new lines checkFreeCount makes the same two comparisons in the same order and returns that same code, iRet takes it, and the early return hands it to the caller. With -1, the first test is true in both forms and the result is TDR_ERR_MINUS_REFER_VALUE.

The boundaries deserve the same care. For 0 and for 30 both comparisons are false, so checkFreeCount returns TDR_NO_ERROR and the operation carries on. Assigning that to iRet is harmless, because any earlier failure has already left through the return just above the check, so iRet should hold TDR_NO_ERROR there anyway. In visualize a count of 0 means the loop over entries does not run at all, and iRet is left holding the success value from the check.

The position of the check matters as much as its content. In pack it has to stay ahead of the array length comparison, so that a count of 31 on a 30-slot array still gives the surpass error and not the array conflict one. In unpack it has to stay ahead of the replacement of a short array, otherwise a hostile or damaged count could decide the size of an allocation. In visualize it must stay ahead of the loop that indexes the entries. I keep the call exactly where each pair of tests stands now.

On the calling side, the role data message holds a FlowerFree in stFlowerFree and calls pack, unpack and visualize on it, storing each result in iRet. Those signatures do not move and the codes that come back are the same, so that code needs no attention. The bytes written and read for a valid count are untouched as well, because the check only looks at iFreeCount and never at a buffer.

A test should pin the rule down for all three operations, using the counts -1, 0, 30 and 31. The first should give TDR_ERR_MINUS_REFER_VALUE, the last TDR_ERR_REFER_SURPASS_COUNT, and the two in the middle should pass the check. One more case is worth having for pack: a count of 31 with the usual array should report the surpass error, which proves that the range is still judged before the array length.

@@ -56,6 +56,27 @@
 
       }
 
+      /// <summary>
+      /// The one range rule for iFreeCount, shared by pack, unpack and visualize. load does not
+      /// call it, because load accepts any count.
+      /// </summary>
+      private TdrError.ErrorType checkFreeCount()
+      {
+         // 检查count指示数目不能小于0
+         if (0 > iFreeCount)
+         {
+            return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+         }
+
+         // 检查count指示数目不能超过上限
+         if (30 < iFreeCount)
+         {
+            return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+         }
+
+         return TdrError.ErrorType.TDR_NO_ERROR;
+      }
+
       public TdrError.ErrorType construct()
       {
          return TdrError.ErrorType.TDR_NO_ERROR;
@@ -109,16 +130,10 @@
                return iRet;
             }
 
-            // 检查count指示数目不能小于0
-            if (0 > iFreeCount)
-            {
-               return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-
-            // 检查count指示数目不能超过上限
-            if (30 < iFreeCount)
-            {
-               return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            iRet = checkFreeCount();
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+               return iRet;
             }
 
             // 变长数组定义conflict.
@@ -192,16 +207,10 @@
                return iRet;
             }
 
-            // 检查count指示数目不能小于0
-            if (0 > iFreeCount)
-            {
-               return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-
-            // 检查count指示数目不能超过上限
-            if (30 < iFreeCount)
-            {
-               return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            iRet = checkFreeCount();
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+               return iRet;
             }
 
             // A longer count replaces a short array with one exactly iFreeCount long; earlier
@@ -354,16 +363,10 @@
             return iRet;
          }
 
-         // 检查count指示数目不能小于0
-         if (0 > iFreeCount)
-         {
-            return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-         }
-
-         // 检查count指示数目不能超过上限
-         if (30 < iFreeCount)
-         {
-            return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+         iRet = checkFreeCount();
+         if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+         {
+            return iRet;
          }
 
          // Empty slots are skipped, so a dump can list fewer entries than iFreeCount.
